Every reserve icon can be swapped with any other by drag and drop. Some slots, such as a fixed leader or a slot the current stage forbids changing, should stay put. I want to be able to lock an icon so it takes part in no swap, either as the dragged icon or as the drop target.

Today `OnDragDropRelease` swaps whenever the surface under the cursor is named like a reserve icon. It saves this icon's sprite, frame, attribute and `DeckID`, writes the target's values into this icon and this icon's values into the target. It then calls `MGManager.BattleInfo.ReplacementChrList(base_deckID, target_deckID, false)` so the battle reservation follows. Nothing lets a single icon opt out, so every slot is equally movable.

I want a serialized boolean on the drag item, false by default, so existing prefabs keep swapping freely. A public property exposes it, so battle setup code can lock or unlock a slot at run time. The check lives here and not in `MGObject_UIReserveIcon`, because this class decides whether a swap happens. Putting the lock here also means the swap of visuals and the `ReplacementChrList` call are skipped together, so the icons and the reservation list cannot drift apart. I could stop a locked icon from being dragged at all by returning early in `OnDragStart`. But a locked icon must also refuse to be a drop target, and that can only be checked on release, so I keep all of it in `OnDragDropRelease`.

There are two cases. If the dragged icon is locked, the outer condition fails and only `base.OnDragDropRelease` runs. If the target is locked, the check has to come after `GetComponent`. It returns early but still calls `base.OnDragDropRelease(surface)`, so the drag-drop base class finishes normally. `OnDragDropEnd` still puts the icon back at `_startPosition` and restores depths 1, 2 and 3, so a refused drop looks like a drop on empty space. The saved `base_*` values are simply unused in that path. A test should pin down that a refused drop leaves both `DeckID`s unchanged and makes no reservation call.

Take an example. Icon A with deck id 2 is dropped onto icon B with deck id 5, and B is locked. Under the present lines A ends with deck id 5, B with 2, and `ReplacementChrList(2, 5, false)` runs. Under the new lines both keep 2 and 5, no reservation change happens, and A snaps back. With neither icon locked, the result is the same as today.

@@ -12,6 +12,15 @@
     public MGObject_UIReserveIcon UnitIcon
     {
         get { return _unitIcon; }
+    }
+
+    //trueの場合、このアイコンは入れ替えの対象にならない（ドラッグ元・ドロップ先どちらでも）
+    [SerializeField]
+    private bool _swapLocked = false;
+    public bool SwapLocked
+    {
+        get { return _swapLocked; }
+        set { _swapLocked = value; }
     }
 
     Vector3 _startPosition = Vector3.zero;
@@ -43,7 +52,7 @@
     protected override void OnDragDropRelease(GameObject surface)
     {
         //ドロップした先にオブジェクトがあったら、そのアイコンと今ドラッグしてるアイコンを入れ替える
-        if (surface != null && surface.name.Contains("MGObject_UIReserveIcon"))
+        if (!_swapLocked && surface != null && surface.name.Contains("MGObject_UIReserveIcon"))
         {
             // This icon's values are saved first because the calls below overwrite them before the
             // target receives them.
@@ -53,6 +62,13 @@
             int base_deckID = _unitIcon.DeckID;
 
             UIObject_DragDropItem target = surface.GetComponent<UIObject_DragDropItem>();
+
+            //ドロップ先が入れ替え不可なら何もしない（アイコンはOnDragDropEndで元の位置に戻る）
+            if (target.SwapLocked)
+            {
+                base.OnDragDropRelease(surface);
+                return;
+            }
 
             //入れ替える前にデッキIDが分かるように入れ替え前のデッキIDを取得しておく
             int target_deckID = target.UnitIcon.DeckID;
